When someone registering a store switches the type from 加盟店 back to 自营店, the page only hides some panels. On saving, the region, discount and return warehouse are sent blank and the price type is replaced by the fixed self-operated one, and nothing tells the user. A mistaken switch can therefore wipe a store's settings unnoticed.

Please have the page show an alert at the moment of that switch, naming the filled-in items that will not be saved. Stay quiet when nothing entered would be lost, and while the page is opening. What gets saved must not change.

The loss happens in the request building. When `mentype` is "3", the entity gets an empty `rtypeid`, an empty `discount`, an empty `outktypeid` and a `pricetype` of "0000", whatever the controls hold. That rule looks deliberate for a self-operated store, so I leave it alone. The trouble is that the only visible reaction to the switch is in `DoMenTypeChange`, which sets the visibility of two spacers and two panels from `SelectedIndex == 1`. A user who goes from index 1 to index 0 sees part of the form fold away and gets no hint that values are about to be discarded.

The right moment to speak is the switch itself. The form subscribes `DoMenTypeChange` to `teMenType.Change`, so the handler already runs there, and its signature can stay as it is. I considered warning in the confirm handler instead, but an alert there would either have to stop the save, or appear while the save goes ahead, which is too late to help. A real yes/no question would need a dialog call I have no example of here. An alert on the switch leaves the user free to change the type back, and the handler does not touch the entered values, so changing back should keep them.

The handler has to know where the selection came from, because index 0 alone does not mean that the user left 加盟店. I keep the last real index in `F_LastMenTypeIndex` and alert only when it was 1 and the new one is 0. A selection of -1 still hides the panels as today, but it does not overwrite the remembered index. That way a combo box that passes through an empty state between two choices still counts as a move from 1 to 0.

Opening the page needs care, since `Initialize` assigns `SelectedIndex` itself, mapping a `menType` of 3 to 0 and anything else other than -1 to 1. I cannot be sure whether a programmatic assignment raises `Change`, so I do not rely on either answer. If it does, the handler follows along; if it does not, recording the index straight after that assignment gives the right starting point. Neither case alerts during opening, because the mapping at most moves the selection up to 1, and the remembered index starts at 0.

Next is deciding what counts as filled in. For the region and the return warehouse, a non-empty `Value` is enough, since `Value` is what identifies the chosen record. It still has to be checked whether some "no region" choice carries a non-empty id; if so, it would be named as an entered region. The discount falls back to 0 when the page has no such parameter, so 0 is treated as not entered. I read it through `Convert.ToString` and `decimal.TryParse`, so an empty editor is simply skipped rather than throwing inside a change handler.

The price type is the awkward one, because it is never blank by default: `tePriceType` falls back to "0013". Naming it whenever it is filled would raise an alert for every new store where someone merely tries the other type and comes back. So for a new store, where `menid` is 0, "0013" is not reported. For an existing store "0013" is a real setting and is reported. "0000" is never reported, since that is exactly what gets sent anyway. The one compromise is a new store where the user deliberately picks "0013": that cannot be told apart from the default, and I accept the silence.

Both codes now matter both where they are assigned and where the alert decides. I give them the names `DefaultPriceType` and `SelfPriceType` and use those at the assignments too, so the alert and the saved request cannot drift apart. The values are still "0013" and "0000", so the default on the page and the content of the entity do not change.

Take an existing store opened as type 1 with region "00002", price type "0003", discount 0.85 and return warehouse "00005". Today, switching to 自营店 hides the panels, and the entity then carries "", "0000", "" and "". With the new lines the entity is the same, but the switch also raises an alert listing 地区、价格类型、折扣、退货仓库 and saying that going back to 加盟店 keeps them. Now take a new store with nothing but the defaults, switched to index 1 and back: the price type is "0013", the discount 0 and the two ids empty, so the list is an empty string and `CheckAlert` receives false.

I put `CheckAlert` last in the handler, after the visibility and the remembered index are updated. Its first argument is the condition, and the message text is built from the list. Should it ever interrupt the handler, the page state is already consistent.

Tests should pin the four-item case and the order of the names, the silent new store, an existing store with only "0013", and a move from 1 through -1 to 0, which must alert once. They should also confirm that opening as type 1 or type 3 shows nothing, that going from 0 to 1 shows nothing, and that the entity for type "3" still holds the same four values.

@@ -4,7 +4,8 @@
  * permission, makes the form read-only. DoSure checks the input and then makes chained
  * EditMenDInfo calls. Each call gets a fresh entity from SetParameters, and each reply's callback
  * issues the next call. The final reply refreshes the "mdtype" cache and closes the form.
- * DoMenTypeChange shows or hides the extra panels when the store type changes.
+ * DoMenTypeChange shows or hides the extra panels when the store type changes, and alerts the user
+ * when a switch from index 1 to index 0 means that entered values will not be saved.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,20 @@
         private bool F_SysConUserPrice;
 
         /// <summary>
+        /// The price type preselected when the page gets none.
+        /// </summary>
+        private const string DefaultPriceType = "0013";
+        /// <summary>
+        /// The price type always sent for store type "3".
+        /// </summary>
+        private const string SelfPriceType = "0000";
+        /// <summary>
+        /// The last store type index that was really selected; -1 is never stored by
+        /// DoMenTypeChange.
+        /// </summary>
+        private int F_LastMenTypeIndex;
+
+        /// <summary>
         /// Sets up the form's controls and the discount scale before calling base.Initialize, then
         /// loads the data and fills the controls.
         /// </summary>
@@ -84,6 +99,9 @@
                 // assigned.
                 Form.teMenType.SelectedIndex = menType == 3 ? 0 : 1;
             }
+
+            // Recorded here as well, so that it is right even if setting the index raises no Change.
+            F_LastMenTypeIndex = Form.teMenType.SelectedIndex;
 
             Form.teUserCode.Text = PageParams.GetValue<string>("mencode");
             Form.teFullName.Text = PageParams.GetValue<string>("menname");
@@ -105,7 +123,7 @@
             
 
             // Without page parameters, the price type defaults to "0013" and the discount to 0.
-            Form.tePriceType.Value = PageParams.GetValue<string>("pricetype", "0013");
+            Form.tePriceType.Value = PageParams.GetValue<string>("pricetype", DefaultPriceType);
 
             Form.teDiscount.Value = PageParams.GetValue<decimal>("discount", 0);
             
@@ -307,7 +325,7 @@
             if (mentype == "3")
             {
                 entity["rtypeid"] = "";
-                entity["pricetype"] = "0000";
+                entity["pricetype"] = SelfPriceType;
                 entity["discount"] = "";
                 entity["outktypeid"] = "";
             }
@@ -317,11 +335,56 @@
 
         /// <summary>
         /// The panels are visible exactly when index 1 is selected, and hidden for any other
-        /// selection, including -1.
+        /// selection, including -1. Going from index 1 to index 0 also alerts the user if entered
+        /// values will not be saved.
         /// </summary>
         internal void DoMenTypeChange(object sender, EventArgs e)
         {
-            Form.VSpacer1.IsVisible = Form.VSpacer2.IsVisible = Form.HPanel1.IsVisible = Form.HPanel2.IsVisible = Form.teMenType.SelectedIndex == 1;
+            int index = Form.teMenType.SelectedIndex;
+            Form.VSpacer1.IsVisible = Form.VSpacer2.IsVisible = Form.HPanel1.IsVisible = Form.HPanel2.IsVisible = index == 1;
+
+            // An empty selection is not a choice of type, so the last real one is kept.
+            if (index == -1)
+            {
+                return;
+            }
+            bool isSwitchToSelf = F_LastMenTypeIndex == 1 && index == 0;
+            F_LastMenTypeIndex = index;
+            if (isSwitchToSelf)
+            {
+                string dropped = GetDroppedFields();
+                UIUtils.CheckAlert(dropped != string.Empty, "改为自营店后，以下内容不会保存：" + dropped + "。改回加盟店可继续保留。");
+            }
+        }
+
+        /// <summary>
+        /// Names the filled-in items that SetParameters blanks or replaces for type "3", or returns
+        /// an empty string if there are none.
+        /// </summary>
+        private string GetDroppedFields()
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(Convert.ToString(Form.RType.Value)))
+            {
+                names.Add("地区");
+            }
+            // On a new store the default price type was not entered by the user.
+            string priceType = Convert.ToString(Form.tePriceType.Value);
+            bool isNewDefault = priceType == DefaultPriceType && PageParams.GetValue<int>("menid") == 0;
+            if (!string.IsNullOrEmpty(priceType) && priceType != SelfPriceType && !isNewDefault)
+            {
+                names.Add("价格类型");
+            }
+            decimal discount;
+            if (decimal.TryParse(Convert.ToString(Form.teDiscount.Value), out discount) && discount != 0)
+            {
+                names.Add("折扣");
+            }
+            if (!string.IsNullOrEmpty(Convert.ToString(Form.OutKtype.Value)))
+            {
+                names.Add("退货仓库");
+            }
+            return string.Join("、", names.ToArray());
         }
 
         internal void DoFormLoading(object sender, EventArgs e)
